The remaining-time label of the activity screen reads badly in two cases. On the last day it shows a pointless "0天" before the hours, and once time runs out it never says so. It should show only hours then, and "活动已结束" at the end, so players aren't misled.

CountLeftTime writes the label through one format whenever day or hour is above zero, so the day part is printed even when it is zero. With day 0 and hour 5 the player reads "0天5小时". The other fault is at the end: when m_activityLeftTime is zero or less, the method clamps it, cancels the repeat and returns without touching _objTextActivityLfetTime. Whatever the label said last stays there for good, most likely "小于 1 小时", which promises time that no longer exists.

I split the format by case. When day is above zero the text keeps both parts, so day 1 and hour 0 still gives "1天0小时"; the existing tests expect exactly that string, so I don't trim a zero hour. When only hour is above zero the text is the hour part alone, and day 0 with hour 5 becomes "5小时". With both at zero the code still falls through to "小于 1 小时", which the tests also expect.

For the end I write "活动已结束" in the branch that already stops the countdown. That branch runs once per countdown, since it cancels its own repeat, so the text is set a single time. I also activate the object there, because a screen opened with no time left returns early on its first call, before the later activation, and the label would probably still be hidden. The alternative is to test for zero at the bottom of the method, next to the other texts, but that misses the case where the time is zero from the start. The cost of my choice is that the ended text appears on the call that finds the time used up, so "小于 1 小时" can probably linger for one more tick.

Tests should pin day 0 with a positive hour, day 1 with hour 0, the under-one-hour text, and a start value of 0, where the label must be active and read "活动已结束".

@@ -168,10 +168,13 @@
 
         protected void CountLeftTime()
         {
-            // At zero the countdown clamps the time and cancels its own repeat.
+            // At zero the countdown clamps the time, shows the ended text and cancels its own
+            // repeat. The label is activated here too, since the time may be zero from the start.
             if (m_activityLeftTime <= 0)
             {
                 m_activityLeftTime = 0;
+                this._objTextActivityLfetTime.SetActive(true);
+                this._objTextActivityLfetTime.GetComponent<Text>().text = "活动已结束";
                 this.CancelInvoke("CountLeftTime");
                 return;
             }
@@ -185,9 +188,15 @@
                 this._objTextActivityLfetTime.SetActive(true);
             }
 
-            if (day > 0 || hour > 0)
+            // The day part is left out on the last day, so 18000 seconds shows 5小时 and not
+            // 0天5小时.
+            if (day > 0)
             {
                 this._objTextActivityLfetTime.GetComponent<Text>().text = day.ToString() + "天" + hour.ToString() + "小时";
+            }
+            else if (hour > 0)
+            {
+                this._objTextActivityLfetTime.GetComponent<Text>().text = hour.ToString() + "小时";
             }
             else
             {
